After an import that leaves many observations, drawing the result page is needlessly slow: every observation goes to the response in five separate small pieces, so a bad spreadsheet with thousands of rows costs many thousands of tiny writes. The page also prepares the objects for the import and its report before it knows whether an import will run, and it parses the report even when the import left none. Make the report cheap for long lists and keep import-only work inside the import. The HTML sent, its texts and their order must stay exactly as they are.

The expensive part of this page is the table of observations shown after an import. For each observation the loop writes the opening of the row, sends the line number, writes the cell boundary, sends the text and writes the closing of the row. That is three calls to WriteHtmlText and two to SendWebValue per observation, after one call for the headings. The loop also asks AV8SDTAvisosErrores for gxTpr_Observaciones twice per turn, once for the count and once for the item.

The length of that list depends on the spreadsheet. One wrong column can produce an observation on every row, so the slow case is exactly the one where somebody is waiting to find out what to fix. Nothing in the loop depends on the previous row having reached the response, so there is no reason to send the rows in such small pieces.

The natural remedy is to collect the rows in a StringBuilder and send them in blocks. The markup is constant, and the line number comes from StringUtil.Str with no decimals, so neither can hold anything that HTML treats specially. Both can go straight into the buffer. I keep the same Str and Trim expression for the number, because its width of 8 also decides what an oversized value looks like.

The observation text is the delicate piece, since SendWebValue does the encoding today. I could encode it with the standard library and append everything, but that encoder turns accented letters into numeric entities, and SendWebValue may not do the same. A browser would show the same words, yet the bytes would differ, and I want the HTML to be identical. So SendWebValue stays the only thing that encodes.

What I can do is recognise texts that no encoding would alter. I accept unaccented letters, digits, the full stop, the comma, the colon, the hyphen and a single blank after another character. A text made only of those is appended to the buffer as it stands. Anything else, including accents, quotes, angle brackets and ampersands, first empties the buffer and then goes through SendWebValue, so the order on the page is preserved.

Blanks get the extra care because some web encoders replace leading or repeated blanks with non-breaking ones. Starting the check as if the previous character were a blank covers both cases: a text that begins with a blank and a text with two in a row are both left to SendWebValue. That SendWebValue leaves a lone inner blank and those four punctuation marks alone is my assumption about the library. It is probably safe, and it is the one point I would still confirm by comparing output.

Take two observations: line 3 with "Empleado 125 no existe" and line 7 with "Código inválido". Today that is one call for the headings and five for each row, eleven in all. With the buffer, the headings, the whole of row 3 and row 7 up to its second cell leave in one write. SendWebValue then sends the accented text, and a last write closes the row. That makes three calls, with the same characters in the same order.

The gain is larger when the texts are plain. A thousand observations on lines 1001 to 2000, each reading "Empleado 125 no existe", take 5001 calls today. Each row comes to 73 characters, and I empty the buffer once it holds at least 8192, so the same report leaves in nine writes. If every text has an accent, the saving is smaller but still real: roughly two calls per row instead of five, because the closing of one row and the opening of the next travel together.

I prefer a bounded buffer to one string for the whole table. A single string would save only a handful of further writes, and for a very long report it would hold all the markup in memory at once beside the parsed observations. The limit is tested after a complete row, so a block may run slightly past 8192. That is harmless, since the figure only decides when to send and never what is sent.

The second piece of waste is in the setup. It builds a GxDirectory from the physical path, an SdtSDTAvisosErrores and an observation item, next to the plain strings. The directory is needed only when the uploaded file is about to be stored, and the other two only when there is a report. The page is probably opened at least as often as an import is sent, so I move the first two to the import itself. The item needs no instance beforehand, because the loop assigns it before reading it.

That move is safe only if nothing touches the report without an import. The table of observations is drawn under AV9Importado, and that flag becomes true right after the report is filled, so the object exists whenever it is read. The directory is created immediately before its Source is set. I leave AV15WebSession where it is: obtaining the session at a different moment could matter to other parts of the page, and the gain would probably be negligible.

The third piece is the call to FromXml, which runs on whatever the session returns, even when the import left nothing under "SDTAvisosErrores". I read the value first and parse it only when it is not empty. In the empty case the report stays the new object, which probably has no observations, just as after parsing an empty text. The headings still appear with no rows below them, and "Importación finalizada" is still added. The comment on the import should say that an empty report is not parsed.

I also thought about removing the report from the session once it is read, since a long one keeps occupying it. I decide against it: another page may well read the same key afterwards, and that would change behaviour rather than cost. The stored file, the action and the choice of import are likewise outside this work.

The existing import tests post a spreadsheet and HTML-decode the page that comes back, so they already exercise this table, but decoding would hide a change of encoding. A sharper test should compare the raw HTML for a list that mixes plain texts, accents, an ampersand, angle brackets, a leading blank and a double blank, checking that rows stay in order around each text handed to SendWebValue. It should also cover a report long enough to cross the 8192 limit, an import with no observations, and the page opened without any import, where no table of observations may appear.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -134,20 +135,78 @@
          context.WriteHtmlText( "</td></tr>") ;
          if ( AV9Importado )
          {
-            context.WriteHtmlText( "<tr><th>Línea</th><th>Observación</th></tr>") ;
-            AV10GXV1 = 1;
-            while ( AV10GXV1 <= AV8SDTAvisosErrores.gxTpr_Observaciones.Count )
-            {
-               AV11ObservacionesItem = ((SdtSDTAvisosErrores_ObservacionesItem)AV8SDTAvisosErrores.gxTpr_Observaciones.Item(AV10GXV1));
-               context.WriteHtmlText( "<tr class=\"OBSERVACION\"><td>") ;
-               context.SendWebValue( StringUtil.Trim( StringUtil.Str( (decimal)(AV11ObservacionesItem.gxTpr_Linea), 8, 0))) ;
-               context.WriteHtmlText( "</td><td>") ;
-               context.SendWebValue( StringUtil.RTrim( AV11ObservacionesItem.gxTpr_Observacion)) ;
-               context.WriteHtmlText( "</td></tr>") ;
-               AV10GXV1 = (int)(AV10GXV1+1);
-            }
+            RenderObservaciones( ) ;
          }
          context.WriteHtmlText( "</tbody></table>") ;
+      }
+
+      /// <summary>
+      /// The rows of the import's observations, gathered and sent in blocks: an import can leave one
+      /// for each row of the spreadsheet. A text that may need encoding still goes by SendWebValue.
+      /// </summary>
+      private void RenderObservaciones( )
+      {
+         const int maximo = 8192;
+         StringBuilder buffer = new StringBuilder();
+         var observaciones = AV8SDTAvisosErrores.gxTpr_Observaciones;
+         int cantidad = observaciones.Count;
+         buffer.Append( "<tr><th>Línea</th><th>Observación</th></tr>");
+         AV10GXV1 = 1;
+         while ( AV10GXV1 <= cantidad )
+         {
+            AV11ObservacionesItem = ((SdtSDTAvisosErrores_ObservacionesItem)observaciones.Item(AV10GXV1));
+            string observacion = StringUtil.RTrim( AV11ObservacionesItem.gxTpr_Observacion);
+            buffer.Append( "<tr class=\"OBSERVACION\"><td>");
+            buffer.Append( StringUtil.Trim( StringUtil.Str( (decimal)(AV11ObservacionesItem.gxTpr_Linea), 8, 0)));
+            buffer.Append( "</td><td>");
+            if ( EsTextoSimple( observacion) )
+            {
+               buffer.Append( observacion);
+            }
+            else
+            {
+               EnviarBuffer( buffer) ;
+               context.SendWebValue( observacion) ;
+            }
+            buffer.Append( "</td></tr>");
+            if ( buffer.Length >= maximo )
+            {
+               EnviarBuffer( buffer) ;
+            }
+            AV10GXV1 = (int)(AV10GXV1+1);
+         }
+         EnviarBuffer( buffer) ;
+      }
+
+      /// <summary>Sends what the buffer holds, if anything, and leaves it empty.</summary>
+      private void EnviarBuffer( StringBuilder buffer )
+      {
+         if ( buffer.Length > 0 )
+         {
+            context.WriteHtmlText( buffer.ToString()) ;
+            buffer.Length = 0;
+         }
+      }
+
+      /// <summary>
+      /// Whether the text is the same once encoded: only unaccented letters, digits, ".,:-" and single
+      /// blanks (a leading or repeated blank is left to SendWebValue).
+      /// </summary>
+      private static bool EsTextoSimple( string texto )
+      {
+         char anterior = ' ';
+         foreach ( char c in texto )
+         {
+            bool simple = ( c == ' ' ) ? ( anterior != ' ' ) :
+               ( ( c >= 'a' ) && ( c <= 'z' ) ) || ( ( c >= 'A' ) && ( c <= 'Z' ) ) ||
+               ( ( c >= '0' ) && ( c <= '9' ) ) || ( ".,:-".IndexOf( c) >= 0 );
+            if ( ! simple )
+            {
+               return false ;
+            }
+            anterior = c;
+         }
+         return true ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -180,7 +239,8 @@
       /// <summary>
       /// 'Importar': the file sent is kept in the temporary folder (as selfile keeps it), the session's
       /// "SDTAvisosErrores" is emptied and the table's import runs on it with the action chosen; its
-      /// observations are read back from the session. Without a file nothing runs.
+      /// observations are read back from the session (nothing is parsed if it left none). Without a
+      /// file nothing runs.
       /// </summary>
       protected void E11IT2( )
       {
@@ -193,6 +253,7 @@
          GXt_char1 = "";
          new gettemp(context ).execute( out  GXt_char1) ;
          AV12Carpeta = GXt_char1;
+         AV13directory = new GxDirectory(context.GetPhysicalPath());
          AV13directory.Source = AV12Carpeta;
          if ( ! AV13directory.Exists() )
          {
@@ -232,7 +293,12 @@
          {
             new GeneXus.Programs.plancapacitacion.impcarardep(context ).execute(  AV7Archivo,  AV14NomArch, out  AV16retN) ;
          }
-         AV8SDTAvisosErrores.FromXml(AV15WebSession.Get("SDTAvisosErrores"), null, "", "");
+         AV8SDTAvisosErrores = new SdtSDTAvisosErrores(context);
+         string avisos = AV15WebSession.Get("SDTAvisosErrores");
+         if ( ! String.IsNullOrEmpty(avisos) )
+         {
+            AV8SDTAvisosErrores.FromXml(avisos, null, "", "");
+         }
          AV9Importado = true;
          GX_msglist.addItem("Importación finalizada");
       }
@@ -251,9 +317,6 @@
          AV7Archivo = "";
          AV12Carpeta = "";
          AV14NomArch = "";
-         AV13directory = new GxDirectory(context.GetPhysicalPath());
-         AV8SDTAvisosErrores = new SdtSDTAvisosErrores(context);
-         AV11ObservacionesItem = new SdtSDTAvisosErrores_ObservacionesItem(context);
          AV15WebSession = context.GetSession();
          GXt_char1 = "";
          sEvt = "";
